The in-record request accepts any integer for its coded fields even though the comments define the allowed values: status 1–3, goods source 1–2, operation type 1–2 and the delete flag 0/1. The refundable quantity is also unchecked. A bad or forgotten value reaches the sync path unnoticed. The request should report these problems through the standard data-annotation validation so callers can reject it early.

SetInRecordRequest is a plain property bag. The only constraints on its coded fields are in the doc comments and display names. Type is documented as 1 暂存状态, 2 挂单清点, 3 已成功入库. InSource is 1 采购入库 or 2 调拨入库 and is nullable. OpType is 1 正常出入库 or 2 直入直出. IsDelete is 0 or 1. Nothing enforces any of this. A default-constructed request has Type = 0 and OpType = 0, neither of which is a defined state, and it is still a perfectly acceptable object today. The request is handed as-is into SyncRequest for the client and the subscriber service, so a wrong code would probably only surface far downstream, if at all.

The file already imports System.ComponentModel.DataAnnotations, so the natural fit is to let the request implement IValidatableObject. Anything that already runs data-annotation validation then picks up these rules. This includes Validator.TryValidateObject and model binding, which probably also walks into the wrapped request. I considered putting a [Range] attribute on each property. That would scatter the rules across every coded property, and it cannot express the rule between two fields, CanRefundNum against Num. A single Validate method keeps all the rules together, next to the documented meanings. It also keeps each message tied to its member name through nameof. I make it virtual to match the rest of the class, whose members are all virtual.

The rules mirror the comments exactly. Type must be between 1 and 3. InSource may be null, but if it has a value it must be 1 or 2. OpType must be 1 or 2. IsDelete must be 0 or 1. In addition, CanRefundNum must not be negative and must not exceed Num, because the quantity that can be returned cannot be larger than what was received. Messages are in Chinese, like the existing display texts. The method uses yield return, so a request with several faults reports all of them rather than only the first.

Two examples. First, a request with Type = 0, OpType = 1, IsDelete = 0, InSource = null, Num = 10 and CanRefundNum = 10. Today it is accepted. Under the new rules it yields exactly one result, for Type; the null InSource and the equal quantities pass. Second, a request with Type = 3, OpType = 2, InSource = 3, Num = 5 and CanRefundNum = 6. It yields two results, one for InSource and one for CanRefundNum. Nothing about the shape of the class changes: properties, names and serialization stay the same, and SyncAsync with SyncRequest<SetInRecordRequest> compiles as before.

One edge worth stating is that a freshly constructed request is now invalid until Type and OpType are set. That is intended, since 0 is undefined for both. Tests should cover the boundaries of each coded field: 0/1/3/4 for Type, 0/1/2/3 for OpType, null/1/2/3 for InSource and 0/1/2 for IsDelete. They should also cover CanRefundNum at -1, equal to Num and Num plus one. Finally, one test should check that several faults produce several results, each carrying the correct member name.

@@ -9,7 +9,7 @@
 /// </summary>
 [Description("设置入库记录请求类"), DisplayName("设置入库记录请求类")]
 [Serializable]
-public class SetInRecordRequest : IEntity, IBaseId, IProjectId, IRequest
+public class SetInRecordRequest : IEntity, IBaseId, IProjectId, IRequest, IValidatableObject
 {
     /// <summary>
     /// id，也即入库编码
@@ -173,4 +173,31 @@
     [DisplayName("修改人姓名"), Display(Name = "修改人姓名")]
     public virtual string ModifyUserName { get; set; }
 
+    /// <summary>
+    /// 校验状态、货物来源、类型、删除标记及可退货数量的取值
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Type < 1 || Type > 3)
+        {
+            yield return new ValidationResult("状态只能为：1暂存状态，2挂单清点，3已成功入库", new[] { nameof(Type) });
+        }
+        if (InSource.HasValue && (InSource.Value < 1 || InSource.Value > 2))
+        {
+            yield return new ValidationResult("货物来源只能为：1采购入库，2调拨入库", new[] { nameof(InSource) });
+        }
+        if (OpType < 1 || OpType > 2)
+        {
+            yield return new ValidationResult("类型只能为：1正常出入库，2直入直出", new[] { nameof(OpType) });
+        }
+        if (IsDelete != 0 && IsDelete != 1)
+        {
+            yield return new ValidationResult("是否删除只能为：0否，1是", new[] { nameof(IsDelete) });
+        }
+        if (CanRefundNum < 0 || CanRefundNum > Num)
+        {
+            yield return new ValidationResult("可退货数量不能小于0且不能大于入库数量", new[] { nameof(CanRefundNum), nameof(Num) });
+        }
+    }
+
 }
